When the path guard refuses a path, the only thing callers learn is a Spanish sentence. Code that wants to treat a drive root differently from a junction, or tell the user which protected folder is in the way, would have to parse display text, and for protected locations that text never names the folder responsible. Callers should be able to ask for a verdict on a path that says which rule refused it, the normalized path when there is one, and the location that caused the refusal. The existing yes/no check must keep its answers, rule order and messages exactly.

The guard already knows a good deal at the moment it refuses a path, and then throws most of it away. IsSafeToDelete returns a bool and a string, and every rule folds its finding into a sentence. A drive root, a folder inside a system tree and a junction are quite different situations, but they all reach the caller as false plus some prose.

The cause lies in the types the layers exchange. ToFullPath returns a nullable path and reports its objection through an out string, while CheckLocation and CheckReparsePoints return a nullable string that is itself the objection. IsSafeToDelete then decides safety by asking whether the final text has length zero. The message is doing double duty as the outcome, so there is nowhere to put a category or a second path.

The gap is widest for locations. Both checks in CheckLocation use Any, so the matching entry is found and immediately forgotten. The sentence for a protected path repeats the path that was asked about and says it is a system folder or the ancestor of one, without saying which. For a refusal caused by an ancestor relationship, that is precisely the piece of information somebody reading a report would want next.

I want a result that carries four things: the rule that objected, the same sentence as today, the normalized path, and the location that blocked it. An enum plus a small record does that, and a caller can switch on the enum without looking at wording. I nest both inside PathGuard, because they mean nothing apart from it and short names such as Verdict are less likely to collide there.

The scanner, the purge executor and the task and service scanner all call IsSafeToDelete with an out argument, one of them discarding it. That signature therefore stays, and it becomes a thin wrapper over the new Evaluate method: it copies Reason out and returns IsSafe. Keeping one implementation matters more to me than saving an allocation, since two parallel rule chains would sooner or later disagree about some path.

A cheaper route would be to add a second out parameter for the category. I reject it because it breaks the present calls unless it is an overload, and it still leaves no place for the blocking location without a third one. Exceptions are no better: a refusal is an ordinary answer here, and a scan probably meets plenty of them.

Once each layer speaks the same type, the composition gets simpler. Every layer returns a Verdict when it objects and null when it has nothing to say, so Evaluate is a chain of null-coalescing calls ending in a safe verdict. To fit that shape, the lexical layer turns its signature around: it returns the objection and hands the normalized path out. I rename it to CheckLexical, as ToFullPath would no longer describe what it returns, and it is private, so the rename stays inside the class.

The order of the rules has to survive this, because it decides which sentence a caller sees and whether the disk is consulted. The null-coalescing operator evaluates its right side only when the left is null, so a lexical refusal stops everything, and a location refusal still comes before any reparse probe. The blank check moves into the lexical layer but remains the first test there, ahead of the Trim call, so a null path still gets "Ruta vacía." and not an exception.

Take C:\Users on a machine whose profiles live there, with the usual profile folders on the protected list. Today the answer is false with "Ruta protegida (carpeta del sistema o ancestro de una): C:\Users". Afterwards IsSafeToDelete gives exactly that, and Evaluate adds ProtectedRoot as the rule, C:\Users as the full path and a blocking location. Which location that should be needs some thought, since several protected entries can sit at or under C:\Users at once.

Picking the first match would make the answer depend on the order of the list, and could name a folder deep in a profile although C:\Users may itself be an entry. All the matches are the path itself or lie below it, so the shortest one is the most direct explanation: if the path is protected in its own right, it is by necessity the shortest. MinBy on the length gives that, and returns null when nothing matches, which is the allowed case. It also lets a caller tell the two halves of the sentence apart by comparing BlockedBy with FullPath.

For the forbidden trees the relation runs the other way, with the path at or below the tree, so the tree is the useful thing to report and the first match is enough. The predicate is the same IsSameOrUnder call with the same argument order as now, in both checks. Only the question changes, from whether an entry matches to which one does, so no path moves from allowed to refused or back.

Reparse points show why the blocker must be separate from the full path. Suppose D:\Tools\App is a junction, the path asked about is D:\Tools\App\cache, and neither is a protected location. The current sentence ends in D:\Tools\App, because the loop reports the element it stopped at. The new verdict keeps that sentence, sets BlockedBy to D:\Tools\App and FullPath to D:\Tools\App\cache, so both ends are available without cutting up a string.

Lexical refusals have less to offer, and I prefer to say so with null than with a half-processed value. For the relative input Tools\App the present reason is "La ruta no es absoluta: Tools\App"; the verdict carries the same text with NotAbsolute, while FullPath and BlockedBy are both null. A drive root does get as far as normalization, so it reports the normalized form in both properties. A safe verdict has the full path, no blocker and an empty Reason, which matches the empty string callers receive today.

Tests should pin one input per rule and assert the kind, the blocker and the exact sentence, and assert alongside that IsSafeToDelete returns the same text and the matching bool. The constructor accepts a detector and extra protected roots, which makes this practical without real junctions. I would add a case with two nested extra roots asked about through their common parent, expecting the shorter one, and a case where a protected path is evaluated with a detector that fails the test if it is ever called, to hold the rule order in place.

@@ -20,6 +20,35 @@
 /// </remarks>
 public sealed class PathGuard
 {
+    /// <summary>Rule that rejected a path, in the order the rules are applied.</summary>
+    public enum RejectionKind
+    {
+        None,          // No rule objects.
+        Empty,         // Null, empty or whitespace.
+        UncOrDevice,   // UNC share or device prefix.
+        NotAbsolute,   // Not fully qualified.
+        ParentSegment, // Contains a '..' segment.
+        Unparseable,   // Cannot be normalized.
+        DriveRoot,     // The root of a volume.
+        ForbiddenTree, // A forbidden tree or anything inside it.
+        ProtectedRoot, // A protected location or an ancestor of one.
+        ReparsePoint   // The detector flagged the path or one of its ancestors.
+    }
+
+    /// <summary>
+    /// Outcome of evaluating one path. <paramref name="Reason"/> is display text, empty when safe.
+    /// <paramref name="FullPath"/> is null when the path was rejected before being normalized.
+    /// <paramref name="BlockedBy"/> is the location that caused the rejection, when there is one.
+    /// </summary>
+    public sealed record Verdict(
+        RejectionKind Rejection,
+        string Reason,
+        string? FullPath = null,
+        string? BlockedBy = null)
+    {
+        public bool IsSafe => Rejection == RejectionKind.None;
+    }
+
     private readonly Func<string, bool> _isReparsePoint;
     private readonly IReadOnlyList<string> _protectedRoots;
     private readonly IReadOnlyList<string> _forbiddenTrees;
@@ -51,63 +80,58 @@
     /// </summary>
     public bool IsSafeToDelete(string path, out string reason)
     {
-        reason = string.Empty;
-
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            reason = "Ruta vacía.";
-            return false;
-        }
-
-        var full = ToFullPath(path, out reason);
-        if (full is null)
-            return false;
-
+        var verdict = Evaluate(path);
+        reason = verdict.Reason;
+        return verdict.IsSafe;
+    }
+
+    /// <summary>
+    /// Applies the same rules as <see cref="IsSafeToDelete"/>, but also tells which rule
+    /// rejected the path and which location is responsible.
+    /// </summary>
+    public Verdict Evaluate(string path)
+    {
         // Location is checked before reparse points, so lexically protected paths never touch the
-        // filesystem; the first non-null reason wins.
-        reason = CheckLocation(full) ?? CheckReparsePoints(full) ?? string.Empty;
-        return reason.Length == 0;
+        // filesystem; the first layer that objects wins.
+        return CheckLexical(path, out var full)
+            ?? CheckLocation(full)
+            ?? CheckReparsePoints(full)
+            ?? new Verdict(RejectionKind.None, string.Empty, full);
     }
 
     /// <summary>
     /// Layer 1: absolute, no segments '..', normalized. Normalization strips
     /// trailing separators.
     /// </summary>
-    private static string? ToFullPath(string path, out string reason)
-    {
-        reason = string.Empty;
+    private static Verdict? CheckLexical(string path, out string full)
+    {
+        // Only meaningful when this layer does not object.
+        full = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(path))
+            return new Verdict(RejectionKind.Empty, "Ruta vacía.");
+
         var candidate = path.Trim();
 
         // Rejecting UNC and device paths first keeps them out of GetFullPath, which would accept
         // them as fully qualified.
         if (IsUncOrDevicePath(candidate))
-        {
-            reason = $"Rutas UNC o con prefijo de dispositivo no permitidas: {candidate}";
-            return null;
-        }
+            return new Verdict(RejectionKind.UncOrDevice, $"Rutas UNC o con prefijo de dispositivo no permitidas: {candidate}");
 
         if (!Path.IsPathFullyQualified(candidate))
-        {
-            reason = $"La ruta no es absoluta: {candidate}";
-            return null;
-        }
+            return new Verdict(RejectionKind.NotAbsolute, $"La ruta no es absoluta: {candidate}");
 
         // Checked before normalizing because GetFullPath would silently resolve "..", e.g.
         // C:\Tools\..\Windows would become C:\Windows without failing here.
         if (candidate.Split(['\\', '/']).Contains(".."))
-        {
-            reason = $"La ruta contiene segmentos '..': {candidate}";
-            return null;
-        }
-
-        var full = Normalize(candidate);
-        if (full is null)
-        {
-            reason = $"Ruta inválida: {candidate}";
-            return null;
-        }
-
-        return full;
+            return new Verdict(RejectionKind.ParentSegment, $"La ruta contiene segmentos '..': {candidate}");
+
+        var normalized = Normalize(candidate);
+        if (normalized is null)
+            return new Verdict(RejectionKind.Unparseable, $"Ruta inválida: {candidate}");
+
+        full = normalized;
+        return null;
     }
 
     /// <summary>
@@ -115,7 +139,7 @@
     /// ancestors: deleting C:\Users is as dangerous as deleting a profile
     /// folder under it.
     /// </summary>
-    private string? CheckLocation(string full)
+    private Verdict? CheckLocation(string full)
     {
         // The root is trimmed so "C:\" compares equal to the normalized "C:", which has its
         // separator stripped.
@@ -123,18 +147,33 @@
         if (string.IsNullOrEmpty(root) ||
             string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
         {
-            return $"Raíz de unidad no permitida: {full}";
+            return new Verdict(RejectionKind.DriveRoot, $"Raíz de unidad no permitida: {full}", full, full);
         }
 
         // Forbidden trees block the path itself and everything below it.
-        if (_forbiddenTrees.Any(t => IsSameOrUnder(full, t)))
-            return $"Ruta dentro de un directorio protegido del sistema: {full}";
+        var tree = _forbiddenTrees.FirstOrDefault(t => IsSameOrUnder(full, t));
+        if (tree is not null)
+        {
+            return new Verdict(
+                RejectionKind.ForbiddenTree,
+                $"Ruta dentro de un directorio protegido del sistema: {full}",
+                full,
+                tree);
+        }
 
         // Arguments are reversed here: a protected root blocks the path when the root lies under
         // the path, so the path itself and all its ancestors are blocked, but children of e.g.
-        // AppData are still allowed.
-        if (_protectedRoots.Any(r => IsSameOrUnder(r, full)))
-            return $"Ruta protegida (carpeta del sistema o ancestro de una): {full}";
+        // AppData are still allowed. Several roots can match; the shortest is the path itself
+        // when it is protected, so it explains the rejection best.
+        var protectedRoot = _protectedRoots.Where(r => IsSameOrUnder(r, full)).MinBy(r => r.Length);
+        if (protectedRoot is not null)
+        {
+            return new Verdict(
+                RejectionKind.ProtectedRoot,
+                $"Ruta protegida (carpeta del sistema o ancestro de una): {full}",
+                full,
+                protectedRoot);
+        }
 
         return null;
     }
@@ -143,7 +182,7 @@
     /// Layer 3: the path, and every ancestor up to the volume root, must not
     /// be a reparse point. Covers symlinks and junctions in any prefix.
     /// </summary>
-    private string? CheckReparsePoints(string full)
+    private Verdict? CheckReparsePoints(string full)
     {
         var root = Path.GetPathRoot(full)?.TrimEnd('\\', '/') ?? string.Empty;
         var current = full;
@@ -153,7 +192,13 @@
                !string.Equals(current, root, StringComparison.OrdinalIgnoreCase))
         {
             if (_isReparsePoint(current))
-                return $"La ruta es o cuelga de un reparse point (junction/symlink): {current}";
+            {
+                return new Verdict(
+                    RejectionKind.ReparsePoint,
+                    $"La ruta es o cuelga de un reparse point (junction/symlink): {current}",
+                    full,
+                    current);
+            }
 
             current = Path.GetDirectoryName(current);
         }
